The expired items popup trusts the list it is given. An empty list throws while the page data is being set. A null first entry leaves the popup in whatever mode it had last time. A list that mixes equipment and town maps keeps entries that do not match the mode.

Make the popup cope with such lists. It should show only real entries of one kind, decided by the first real entry, and keep the VIP label on the entry the caller meant. With nothing to show, it should open blank, offer no rebuy, and leave the player's expire lists alone when closed.

The popup serves two kinds of content, equipment items and town maps, and it picks between them by looking at one element of the list. SetPageData stores the page data, reads ExpireList[0], and if that element is not null takes its GetExpireType() as mThisExpireType. Everything else in the list is taken on trust, because the PageData constructor simply stores the list reference and the VIP numbers as they come.

That leaves three bad inputs. The first is an empty list. Indexing position 0 of a List with no elements throws ArgumentOutOfRangeException, and by then mPageData already points at the new data, so the page is left half updated: new data, old mode. An expire popup with nothing in it is not a useful request, but it should not break whoever is opening pages.

The second is a null first entry. The present check avoids a crash there, but only by leaving mThisExpireType alone. If the page last showed towns and now receives a null followed by an equipment item, it stays in town mode while holding an item. The null itself also stays in the list, so any code that walks the entries probably has to dereference it sooner or later.

The third is a mixed list. The wrappers for equipment and towns share IExpireData, so the type system allows both in one list, and only the first one decides the mode. An entry of the other kind still counts towards the length that UpdateUI compares with the slot limit, and it still occupies a position. Item code that casts an entry to the equipment wrapper would probably fail on a town entry, so I do not want such entries to reach the page at all.

I could add checks wherever an entry is read. That spreads one rule over the layout code, the press handler and the town lookup, and the recycling bundles that work with this page would probably need it too. The constructor of PageData is the one point every list passes through, so cleaning it there means that the rest can keep assuming a list of one kind with no nulls. It also keeps the public signature as it is.

The rule itself is short. Entries are taken in order; a null is skipped; the first real entry is always kept, and each later one is kept only if its GetExpireType() equals that of the first kept entry. This matches the present choice of mode whenever the first entry is real, so for a uniform list the kept entries, their order and the mode are the same as today.

The VIP index needs care, because it is a position in the caller's list. Once entries are dropped, positions shift, and passing the number through unchanged would put the label on the wrong slot. So I work it out while copying: when the loop reaches the caller's position and keeps that entry, VipIndex becomes the number of entries kept before it. If that entry is dropped, or the caller's number points past the end, VipIndex stays at -1, which is already the default meaning no label.

Take item A, null, a town, item B, with vipIndex 3. Today ExpireList holds four elements, VipIndex is 3, and the mode comes from A. With the new constructor ExpireList holds A and B, and VipIndex is 1, which is B again. If the caller had passed vipIndex 2, the town, the result would be -1 and no label.

Now take null followed by item B. Today the mode stays whatever it was, and the list has two elements with the null at position 0. Afterwards the list holds only B and the mode is the item mode. With an empty list, where today SetPageData throws, the page data holds an empty list and SetPageData returns normally with the mode untouched.

An empty list therefore has no mode of its own, and the leftover one must not leak into the page. In UpdateUI I check for this right after ExpireList is assigned and hand over to a small method that hides both content roots and the arrows and clears the two labels. The rebuy button is hidden too, since nothing is there to buy again. Because the page object is probably reused, UpdateUI has to switch that button back on for every non-empty list, so it sets the state both ways.

I considered closing the popup straight away instead of showing it blank. That would pop a page from inside its own enable step, and I would have to check that the page stack tolerates it. A blank popup that the player can dismiss is the safer result, and callers that want no popup at all can still decide not to open one.

Closing needs the same attention. OnPostDisable clears the player's expire list for the current mode, for instance ClearItemExpireList in item mode. After a blank page that mode is a leftover, so clearing could throw away entries the player has never seen. I return after FreePool when ExpireList is empty. The cost is that a player list made up only of nulls is not cleaned by this page, which seems the lesser harm.

One change a caller can notice is that PageData now keeps its own list rather than the caller's instance, so later additions to the passed list no longer show up. The known place that opens this page already passes a fresh List<IExpireData> copy and no VIP arguments, so it gets the same entries as before. Item and town expiries also go to the player through two separate add methods, so mixed lists are probably rare, but nothing in the constructor rules them out.

Tests should pin the constructor first, as it needs no scene: a uniform list keeps its entries, order and VipIndex; the mixed list above gives two entries and index 1; a dropped VIP entry gives -1; null, empty and all-null lists give an empty ExpireList. On the page, I would check that a blank opening hides the rebuy button, that closing it leaves the player's lists untouched, and that a normal opening afterwards brings the button back.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of equipment items or town maps whose period has expired, with a confirm button
  * and a rebuy button. Callers pass a PageData list of ExpireEquipItemData or ExpireTownData
- * wrappers, and the first entry fixes the page's mode. UpdateUI uses a fixed grid when the list
+ * wrappers. PageData drops null entries and entries of another kind than the first real one, and
+ * that first real entry fixes the page's mode. When no entry is left, the page opens blank and
+ * clears nothing when it closes. Otherwise UpdateUI uses a fixed grid when the list
  * fits the four pooled slots or the TownIcons array, and a recycling scroll view when it is
  * longer. In town mode, confirm, rebuy or closing can ask the server to move the player to a
  * faction town set. mBasicTownHandled stops the disable path from repeating that request.
@@ -73,9 +75,44 @@
         public PageData(List<IExpireData> list, int vipIndex = -1, int vipLevel = -1)
             : base(UIPageKind.Page_ExpireItemList)
         {
-            ExpireList = list;
-            VipIndex = vipIndex;
+            SetShownEntries(list, vipIndex);
             VipLevel = vipLevel;
+        }
+
+        /// <summary>
+        /// Copies the entries the page can show into ExpireList. vipIndex is a position in the
+        /// caller's list, and VipIndex becomes the position of the same entry in ExpireList, or -1
+        /// when that entry is not kept.
+        /// </summary>
+        private void SetShownEntries(List<IExpireData> list, int vipIndex)
+        {
+            ExpireList = new List<IExpireData>();
+            VipIndex = -1;
+
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                IExpireData expire = list[i];
+                if (!CanShow(expire)) continue;
+
+                if (i == vipIndex)
+                {
+                    VipIndex = ExpireList.Count;
+                }
+                ExpireList.Add(expire);
+            }
+        }
+
+        /// <summary>
+        /// The page shows one kind at a time, so an entry must match the first one already kept.
+        /// </summary>
+        private bool CanShow(IExpireData expire)
+        {
+            if (expire == null) return false;
+            if (ExpireList.Count == 0) return true;
+
+            return expire.GetExpireType() == ExpireList[0].GetExpireType();
         }
     }
 
@@ -125,12 +162,11 @@
 
         mPageData = pageData as PageExpireItemList.PageData;
 
-        // Only the first entry decides the mode. A null first entry leaves mThisExpireType as it
-        // was.
-        if (mPageData.ExpireList[0] != null)
+        // PageData keeps entries of one kind only, so the first one decides the mode. An empty
+        // list leaves mThisExpireType as it was, and UpdateUI and OnPostDisable then ignore it.
+        if (mPageData.ExpireList.Count > 0)
         {
             mThisExpireType = mPageData.ExpireList[0].GetExpireType();
-
         }
     }
 
@@ -143,6 +179,11 @@
     public override void OnPostDisable()
     {
         FreePool();
+
+        // A blank page has shown nothing and its mode is a leftover from an earlier list, so the
+        // player's expire lists are kept.
+        if (ExpireList.Count == 0) return;
+
         // When the page closes, the player's expire list for the shown mode is cleared.
         if (mThisExpireType == PageExpireListItemType.ITEM)
         {
@@ -225,6 +266,16 @@
         // is read here without a check.
         ExpireList = mPageData.ExpireList;
 
+        // Without entries there is nothing to buy again. The button is switched back on for every
+        // list that has entries, because an earlier blank page may have hidden it.
+        bool hasEntry = ExpireList.Count > 0;
+        ReBuyListener.gameObject.SetActive(hasEntry);
+        if (!hasEntry)
+        {
+            ShowEmptyPage();
+            return;
+        }
+
         // Both roots are first reset to the item layout, and the mode branch below then sets their
         // final visibility.
         ItemRoot.gameObject.SetActive(true);
@@ -284,6 +335,20 @@
                 TownContainer.RepositionImmediately();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides both layouts and the arrows and clears the texts, so that nothing from an earlier
+    /// list or mode stays on the page. The confirm and close buttons remain usable.
+    /// </summary>
+    private void ShowEmptyPage()
+    {
+        ExpireListTitleLabel.text = string.Empty;
+        ExpireDesLabel.text = string.Empty;
+
+        ItemRoot.SetActive(false);
+        TownMapRoot.SetActive(false);
+        ArrowPanelRoot.SetActive(false);
     }
 
     private void UpdateContainerList()
